The comment wash in the scene draft editor trusts whatever offsets its span list reports. When the list is out of step with the text, for example just after a passage is deleted, a span can reach past the end of the document, and the renderer still asks for a shape over characters that do not exist. Such spans should tint only the text that is really there, or nothing, so a stale comment range cannot disturb painting.

Draw fetches the spans through spansProvider() and, for each one, checks only that End is greater than Start. That catches empty and inverted spans, but it compares the span with itself and never with the document. A span can be well formed and still describe text that is gone. The offsets then go straight into TextRenderMetrics.BuildBackgroundGeometry as a start and a length.

The gap matters because the spans and the text are separate pieces of state. SceneDraftView passes CurrentCommentSpans as the provider, so the list probably follows the comment data rather than the live buffer, and a repaint between a deletion and a refresh of that list could see old offsets. Whether BuildBackgroundGeometry tolerates an out-of-range request still has to be checked. It may clamp, or it may fail on an offset lookup, and a failure there would surface in the middle of painting. This renderer should not depend on the answer, since it has the text view in hand and can tell what range is valid.

I prefer clipping over the two alternatives the code suggests. Extending the existing check to drop any span whose End exceeds the text length would be shorter, but it would remove the wash from a comment whose remaining text is still on screen. Wrapping the geometry call in a catch would hide genuine faults in the builder along with stale offsets. Clipping both ends to the document keeps the surviving part tinted and leaves real errors audible. I put it in a small TryClip helper, so the loop reads as one decision: there is a range to paint, or there is not.

Take a document of 100 characters. A span from 90 to 120 passes the present check and requests start 90 with length 30, which runs 20 characters too far. With clipping it requests start 90 with length 10. A span from 120 to 130 currently requests start 120 with length 10, entirely outside the text. Clipped, both ends become 100, the range is empty, and the span is skipped. A span from 10 to 20 gives start 10 and length 10 either way.

The empty and inverted cases need no check of their own. Clamping both ends to the same bounds never reverses their order, so a span from 10 to 5 still fails the comparison after clipping, and a negative length still cannot reach the builder. A negative start is pulled up to 0, and an empty document reduces every span to nothing. I read the text length once, after the check for an empty list, and treat a missing document as length 0. The null geometry check stays, because a span can be valid for the document and still lie outside the visible lines.

A test should pin down the clipping through what gets drawn: a span overhanging the end paints the same area as one ending exactly at the text length, a span wholly past the end paints nothing, and a valid span later in the list is still painted after a stale one. The last case matters most, since one bad entry should not cost the other comments their wash. The class summary should also state this rule, so that whoever supplies spans knows that stale offsets are expected and how they are treated.

@@ -15,6 +15,10 @@
 ///
 /// The wash is built by <see cref="TextRenderMetrics.BuildBackgroundGeometry"/> and filled with
 /// the colorizer's own immutable amber wash brush.
+///
+/// The span list can lag behind the text, so its offsets are not trusted: each span is clipped to
+/// the current document before any geometry is built. A span that overhangs the end keeps its wash
+/// on the text that remains; a span with no text left is skipped and the others still paint.
 /// </summary>
 public sealed class DraftCommentBackgroundRenderer(
     Func<IReadOnlyList<DraftCommentColorizer.CommentSpan>> spansProvider) : IBackgroundRenderer
@@ -29,6 +33,21 @@
     /// </summary>
     public KnownLayer Layer => KnownLayer.Background;
 
+    /// <summary>
+    /// Clips <paramref name="span"/> to a document of <paramref name="textLength"/> characters.
+    /// Returns false when no text is left to tint: the span is empty or inverted, or it lies
+    /// wholly outside the document.
+    /// </summary>
+    private static bool TryClip(
+        DraftCommentColorizer.CommentSpan span, int textLength, out int start, out int length)
+    {
+        // Clamping both ends to the same bounds keeps their order, so an inverted span stays
+        // inverted and is rejected by the length check below.
+        start = Math.Clamp(span.Start, 0, textLength);
+        length = Math.Clamp(span.End, 0, textLength) - start;
+        return length > 0;
+    }
+
     public void Draw(TextView textView, DrawingContext drawingContext)
     {
         // Visual lines are invalid mid-layout; geometry built then would use stale positions, so
@@ -38,15 +57,18 @@
         var spans = spansProvider();
         if (spans.Count == 0) return;
 
+        // No document means no text, which leaves every span empty after clipping.
+        var textLength = textView.Document?.TextLength ?? 0;
+
         foreach (var span in spans)
         {
-            // Empty or inverted spans carry no text to tint; skipping them keeps a negative length
-            // out of the geometry builder.
-            if (span.End <= span.Start) continue;
+            // Spans without any text in the document are skipped; this keeps negative lengths and
+            // stale offsets out of the geometry builder.
+            if (!TryClip(span, textLength, out var start, out var length)) continue;
 
             // No extended flag, so the wash stays within the line band.
             var geometry = TextRenderMetrics.BuildBackgroundGeometry(
-                textView, span.Start, span.End - span.Start, extendToFullWidthAtLineEnd: false);
+                textView, start, length, extendToFullWidthAtLineEnd: false);
             // A null geometry means the span falls outside the visible lines, so there is nothing
             // to fill.
             if (geometry is not null) drawingContext.DrawGeometry(Wash, pen: null, geometry);
